JumpToMembersNavHelper only reaches members declared directly in the type. Members of nested classes never become targets, so navigating a type built from several nested ones means starting again in each of them.

Let whoever creates the helper ask, through a second boolean constructor argument, for members of nested types at any depth, each following its nested type in order. Elements of nested enumerations stay out. In this mode each description should name the declaring type, and the helper's Name should read "Members Including Nested". Existing one-argument construction and the enum helper must behave as today.

GetMembers loops over startType.Members and adds each entry whose IsMember flag is set. It never looks inside an entry. If one of those entries is itself a type, that type can become a target at best, and whatever it declares is lost. The header comment says that jumping from inside a member reaches its siblings, and siblings are all the helper offers. For a class organised around nested helper classes, that leaves much of its content unreachable from the outer type.

I want this as an option and not as new default behaviour. The plug-in creates the helper with a single argument for first, last, next and previous navigation, and a longer list would change where those commands land. So the one-argument constructor stays and delegates to a two-argument one with false, which keeps the list, the descriptions and Name as they are. I make the option a constructor argument with a read-only IncludeNested property, because changing it after the targets have been collected would make descriptions disagree with the list.

The collecting itself fits in the existing loop. After the IsMember check, the loop passes the entry, cast with as, to a small private method when IncludeNested is set. That method ignores null, which is what the cast gives for a method or a field, and otherwise calls GetMembers again with the nested type and the same list. Since GetMembers calls back into that method, any depth is covered, and the recursion ends because a type can only contain finitely many nested declarations. Flattening in GetNavigableElements after the first pass would be the alternative, but it would append all nested members at the end and lose the link between a nested type and its content.

Order matters here because next and previous navigation presumably walk the list. With the recursion inside the loop, the members of a nested type come directly behind the entry for that type and before the next entry of the outer type. That matches reading order in the source, provided that Members itself is in source order, which it probably is.

Nested enumerations need a decision. The summary on the validation method says that enumerations and enum elements belong to the enum subclass, so pulling their elements in through a nested enumeration would contradict that division. I therefore stop at an IEnumerationElement. The enumeration itself is still treated like any other entry and is kept if its IsMember flag is set. JumpToEnumElementsNavHelper keeps its single constructor and so always runs with the option off.

Take a class Outer that declares a method Run, a nested class Inner with a method Stop, and a nested enumeration Mode with an element On, and suppose IsMember is true for all of them. Today the list for Outer is Run, Inner, Mode. With the option on it becomes Run, Inner, Stop, Mode, and On is absent in both cases. If Inner had IsMember false, the present loop would give Run, Mode, while the new mode would give Run, Stop, Mode. Searching a nested type does not depend on its own flag, so the comment above that check has to say so.

Descriptions need to change in this mode too. GetElementDescription returns only the signature, so if Outer and Inner both declare Run with the same parameters, the two targets would read identically. With the option on I put the signature of ParentType and a colon in front, for every element. Prefixing only the nested ones would mean comparing ParentType with StartType by reference, and I am not sure that holds for a type split over several parts. An element without a ParentType keeps its plain signature. Name also differs in the new mode, so that anything displaying it can tell the two lists apart.

One thing still has to be checked: the flag is stored in the constructor body, which runs after the constructor of NavigationHelperBase. If that base constructor collected elements or asked for descriptions, it would see the option as off. StartType is likewise filled in only when the collection runs, so the base probably works lazily, but I would confirm it before relying on the new mode.

Tests should pin the default first: with one argument, Outer gives no Stop, descriptions are plain signatures and Name is "Members". With the option on, they should check the exact order Run, Inner, Stop, Mode, a class nested two levels down, the absence of On, and the prefix on both an outer and a nested member. A start on the method Run should give the same list as a start on Outer, because a member start uses the members of its parent type.

@@ -4,6 +4,9 @@
  * siblings. GetNavigableElements resolves StartType first and then fills a fresh list through the
  * virtual GetMembers. The enum variant reuses this collection but accepts only enumeration starts,
  * which the base class rejects.
+ * On request the members of nested types are collected as well, at any depth. They follow the entry
+ * of their nested type, and their descriptions then start with the declaring type. Elements of
+ * nested enumerations are never collected this way.
  */
 using System.Collections.Generic;
 using DevExpress.CodeRush.Core;
@@ -14,11 +17,26 @@
     public class JumpToMembersNavHelper : NavigationHelperBase
     {
         private ITypeElement _StartType;
+        private bool _IncludeNested;
 
         public JumpToMembersNavHelper( IElement start )
-            : base( start ) { }
+            : this( start, false ) { }
+        public JumpToMembersNavHelper( IElement start, bool includeNested )
+            : base( start ) {
+            _IncludeNested = includeNested;
+        }
+        /// <summary>
+        /// Puts the declaring type in front of the signature when nested types are included,
+        /// because members of different types can share a signature.
+        /// </summary>
         protected override string GetElementDescription( IElement element ) {
-            return SignatureBuilder.GetSignature( element );
+            string signature = SignatureBuilder.GetSignature( element );
+            if( !IncludeNested )
+                return signature;
+            ITypeElement owner = element.ParentType;
+            if( owner == null )
+                return signature;
+            return SignatureBuilder.GetSignature( owner ) + ": " + signature;
         }
         /// <summary>
         /// Accepts types and members but excludes enumerations and enum elements, which belong to
@@ -32,12 +50,23 @@
         }
         protected virtual List<IElement> GetMembers( ITypeElement startType, List<IElement> members ) {
             foreach( IMemberElement member in startType.Members ) {
-                // Only entries whose IsMember flag is set are kept; the rest of Members is
-                // skipped.
+                // Only entries whose IsMember flag is set are kept. The flag does not decide
+                // whether a nested type is searched for members of its own.
                 if( member.IsMember )
                     members.Add( member );
+                if( IncludeNested )
+                    AddNestedMembers( member as ITypeElement, members );
             }
             return members;
+        }
+        /// <summary>
+        /// Adds the members of a nested type. Nested enumerations are left out, because their
+        /// elements belong to the enum subclass.
+        /// </summary>
+        private void AddNestedMembers( ITypeElement nestedType, List<IElement> members ) {
+            if( nestedType == null || nestedType is IEnumerationElement )
+                return;
+            GetMembers( nestedType, members );
         }
         private void SetStartType() {
             if( StartElement is ITypeElement)
@@ -62,12 +91,18 @@
         protected override bool CheckInsideNavCondition() {
             return StartElement.IsMember;
         }
+        /// <summary>
+        /// True if the members of nested types are navigation targets too.
+        /// </summary>
+        public bool IncludeNested {
+            get { return _IncludeNested; }
+        }
         public ITypeElement StartType {
             get { return _StartType; }
             set { _StartType = value; }
         }
         public override string Name {
-            get { return "Members"; }
+            get { return IncludeNested ? "Members Including Nested" : "Members"; }
         }
     }
     public class JumpToEnumElementsNavHelper : JumpToMembersNavHelper
